The builder treats every invoice line as if it were a fresh invoice. For each line it works out the invoice number, the currency code and rate, the invoice date, the joined remarks, the despatch reference and the due date again. Zero due-date fields make it throw and catch once per line, and the type "P" test runs inside the line loop. Invoice-level values should be worked out once per invoice and shared by all of its lines. Invoices that produce no rows should be skipped before anything is read. The rows themselves must come out exactly as they do today.

Today the outer loop goes over invoices and the inner `for` loop over `invoice.Pozitii`, and nearly everything happens inside the inner loop. The first thing it does after fetching `pozitieContainer` and `pozitie` is test `invoice.Factura.TIPFACT == "P"`, so a "P" invoice is skipped once per line. After that it builds the ten-element `invoiceExplicationsArray` from `Factura` fields and formats `invoiceNo` from `FCTLIT`, `FCTNR` or `NRFACTURA`. It then compares `CODVALUTA` against "RON" and constructs the invoice date from `ANUL`, `LUNA` and `ZIUA` inside the `ExcelObject` initializer. It also formats the invoice-level despatch reference from `NRAVIZ`, `LLAVIZ` and `AAAVIZ`. Finally it tries to construct the due date from `AACONTR`, `LLCONTR` and `ZZCONTR` and falls back to the invoice date in a bare `catch`. None of these depends on the line.

This has costs. The due-date fallback is the obvious one. The comment gives all-zero fields as an example that throws, so an invoice with twenty lines and no contract date throws and swallows twenty exceptions. It is also harder to read. Anyone reading the line logic has to work out which of those forty-odd lines concern the product and which concern the invoice. Nothing in the structure says that the currency code, rate and invoice number are the same for every line of one invoice.

My plan is to compute a small per-invoice value once, right after the skip test, and have the line loop read from it. I use a private positional record, `InvoiceHeader`, with the invoice number, a `UsesForeignCurrency` flag, the currency code and rate, the invoice date, the due date, the joined invoice remarks and the despatch reference. A private static `BuildInvoiceHeader(FacturaContainer)` fills it. It takes over the invoice-level expressions unchanged: the same array of ten remark fields, the same `invoiceNo` expression, the same date constructors and the same despatch formatting.

The line body could move into its own method too, but I keep it inline. Its parameter would be the element type of `Pozitii`, which I would have to name, and the body shares many locals (`pricePerUnit`, `productQuantity`, `totalValue` and so on) with the adjustments that follow. The price, quantity and VAT-rate rules are line logic and stay exactly where they are. Only the reads of invoice values change, to `header.*`.

The skip test moves to the top of the outer loop. Two things need care here. First, an invoice with an empty `Pozitii` list is not read at all today: the inner loop never runs, so neither `Factura` nor `Client` is touched. If I built the header unconditionally, an empty invoice with broken date fields would suddenly throw. So the test is `invoice.Pozitii.Count == 0 || invoice.Factura.TIPFACT == "P"`, with the count first, and the header is only built for invoices that actually yield rows. Second, the "P" test now happens before `pozitieContainer.Pozitie` is read. For a "P" invoice with a null line container the old code would have thrown on that read, and the new code simply skips it. The loader probably never produces null containers, so I accept that.

The currency decision splits in two. The condition `CODVALUTA.Length != 0 && CODVALUTA != "RON"` is evaluated once and kept as `UsesForeignCurrency`. The code and rate go into the header as `CODVALUTA` with `CURSVALUTA`, or "RON" with 1. I declare the rate as `decimal` explicitly so the conditional still converts `CURSVALUTA` exactly as the old assignment to a `decimal` local did. The per-line choice between `VPRETV`/`VVALOARE`/`VVALTVAPOZ` and `PRETVINZ`/`VALOARE`/`VALTVA` stays in the line loop, now branching on `header.UsesForeignCurrency`. The line no longer declares `currencyCode` and `currencyRate` at all. `CurrencyCode`, `CurrencyRate` and `InvoiceCurrency` in the initializer read from the header, and `InvoiceCurrency` still gets the same code as `CurrencyCode`.

The invoice date keeps its lack of a guard. Invalid `ANUL`/`LUNA`/`ZIUA` still throws and stops the whole list, which is the documented behaviour, and I move that comment into the header method. The difference is only when: the exception now comes before the first line is looked at rather than while that line's initializer runs. Callers see no rows in either case, because nothing is returned.

The due date keeps the same try/catch and the same fallback to the invoice date, but it runs once per invoice. The line loop then assigns `entry.InvoiceDueDate = header.InvoiceDueDate` at the same point where the old try/catch assigned it, after the despatch reference, so any property setter sees the same order.

For the despatch reference, the old code assigns `DespatchDocumentReference` only when `NRAVIZ > 0` and otherwise leaves whatever default `ExcelObject` gives it. To keep that exact, the header stores an empty string when there is no note, and the line only assigns when the stored value is non-empty. A reference built from a positive `NRAVIZ` is never empty, so the empty string is a safe way to mean "no note" and avoids a nullable annotation that the file does not otherwise use. The line-level `AVIZ` note is unchanged and still appended to `LineDetails`, because it belongs to the line.

Exception order can shift only when two faults meet. Before, an invoice with a null `Client` and an invalid date threw a null reference first, because `ClientName` comes before `InvoiceDate` in the initializer. Now the date is constructed first. Likewise, a null `pozitie` on an invoice with a bad date used to fail on the price read and now fails on the date. Both are failures on broken data either way, and no valid input behaves differently.

Take an invoice with `FCTLIT` "AB", `FCTNR` 123, `CODVALUTA` "EUR", `CURSVALUTA` 4.97, date fields 15/3/2024, all contract-date fields 0, `NRAVIZ` 45 with `AAAVIZ` 0, and two lines. Today each line formats "AB123", picks "EUR" and 4.97, builds 2024-03-15, formats "45", and throws and catches once on the zero due date before falling back to 2024-03-15. Under the new structure the header holds "AB123", true, "EUR", 4.97, 2024-03-15, 2024-03-15, the joined remarks and "45". Both rows get exactly those values, and the zero due date throws once instead of twice.

Now take an invoice with `TIPFACT` "P" and three lines. Today the loop enters three times, reads each container's `Pozitie`, and skips three times. Now the invoice is skipped once, before any line is touched. An invoice with no lines and fields 0/0/0 for the date is not read today, and it still is not, because the count test comes first.

The comments need updating. The file header gains a sentence saying invoice-level values are worked out once and shared by the lines. The old "test sits inside the line loop" comment goes, replaced by one that explains the count-first skip. The currency comment is reworded, since the choice is now made once. The invoice-number, date and due-date comments move with their code into the helper.

The public method keeps its signature. The form and the tests both call `ConstructExcelObjectList(invoiceList)` and read the list back, so they keep working. A test should compare the full row output for a multi-line foreign-currency invoice with zero contract dates and a despatch note against the values above. Further cases should pin down that a "P" invoice and an empty invoice produce no rows and do not throw even with invalid date fields. Another should show that an invalid invoice date on an invoice with lines still throws. The last should confirm that a RON invoice still reports "RON" and rate 1 on every line.

@@ -3,7 +3,9 @@
  * takes foreign or local currency values according to the invoice's currency code. Price and
  * quantity are then adjusted so the price is not negative, and the quantity is derived from the
  * line value where possible. Remarks and explanations are joined into text columns, despatch notes
- * are formatted, and the due date falls back to the invoice date.
+ * are formatted, and the due date falls back to the invoice date. Everything that depends only on
+ * the invoice (number, currency, dates, remarks and despatch note) is worked out once per invoice
+ * and shared by all of its lines.
  */
 using TalmeZo.DataAdapters.DbfAdapter.Models;
 
@@ -18,32 +20,22 @@
 
         foreach (var invoice in invoices)
         {
+            // Invoices without lines and invoices of type "P" produce no rows, so nothing is read
+            // from their header. The line count is tested first, so an invoice without lines is
+            // not read at all.
+            if (invoice.Pozitii.Count == 0 || invoice.Factura.TIPFACT == "P")
+            {
+                continue;
+            }
+
+            // Invoice number, currency, dates, remarks and despatch note are the same for every
+            // line, so they are worked out once here.
+            var header = BuildInvoiceHeader(invoice);
 
             for (int i = 0; i < invoice.Pozitii.Count; i++)
             {
                 var pozitieContainer = invoice.Pozitii[i];
                 var pozitie = pozitieContainer.Pozitie;
-
-                // Invoices of type "P" produce no rows. The test sits inside the line loop, so
-                // every line of such an invoice is skipped.
-                if (invoice.Factura.TIPFACT == "P")
-                {
-                    continue;
-                }
-
-                var invoiceExplicationsArray = new string[]
-                {
-                    invoice.Factura.EXPLICATIE,
-                    invoice.Factura.ACHITARE,
-                    invoice.Factura.OBSERVATII,
-                    invoice.Factura.COBSERVATI,
-                    invoice.Factura.OBSC1,
-                    invoice.Factura.OBSC2,
-                    invoice.Factura.OBSC3,
-                    invoice.Factura.OBSC4,
-                    invoice.Factura.OBSC5,
-                    invoice.Factura.OBSC6
-                };
 
                 // A line with no explanation record gets an empty array, which later joins to an
                 // empty string.
@@ -59,25 +51,17 @@
                     pozitieContainer.ExplicatiePozitie.RAND08,
                 } : Array.Empty<string>();
 
-                // A non-empty letter prefix is placed before FCTNR, so "AB" and 123 give "AB123";
-                // otherwise NRFACTURA alone is used.
-                var invoiceNo = invoice.Factura.FCTLIT.Length > 0 && invoice.Factura.FCTNR.ToString().Length>0 ? $"{invoice.Factura.FCTLIT}{invoice.Factura.FCTNR}" : $"{invoice.Factura.NRFACTURA}";
-
-                string currencyCode;
-                decimal currencyRate;
                 decimal pricePerUnit;
                 decimal totalValue, totalVatValue, totalIncludingVat, vatValueLocalCurrency;
                 decimal productQuantity;
                 long vatPercent;
 
-                // Any non-empty code other than RON selects the foreign-currency fields; an empty
-                // code counts as RON with rate 1. In both branches the local-currency VAT column
-                // comes from VALTVA.
-                if (invoice.Factura.CODVALUTA.Length != 0 && invoice.Factura.CODVALUTA != "RON")
+                // The currency is chosen once per invoice: any non-empty code other than RON
+                // selects the foreign-currency fields. In both branches the local-currency VAT
+                // column comes from VALTVA.
+                if (header.UsesForeignCurrency)
                 {
                     //operam cu moneda straina
-                    currencyCode = invoice.Factura.CODVALUTA;
-                    currencyRate = invoice.Factura.CURSVALUTA;
                     pricePerUnit = pozitie.VPRETV; //Se foloseste pretul in moneda straina
                     totalValue = pozitie.VVALOARE; //Se foloseste valoarea in moneda straina
                     totalVatValue = pozitie.VVALTVAPOZ; //Se foloseste valoarea TVA in moneda straina, valoarea in LEI se poate obtine facand o impartire la <CursValuta> (pentru totaluri) si la <CursValutaPozitie> (pentru produsele individuale)
@@ -86,8 +70,6 @@
                 }
                 else
                 {
-                    currencyCode = "RON";
-                    currencyRate = 1;
                     pricePerUnit = pozitie.PRETVINZ; //Se foloseste pretul in moneda locala
                     totalValue = pozitie.VALOARE; //Se foloseste valoarea in moneda locala
                     totalVatValue = pozitie.VALTVA; //Se foloseste valoarea TVA in moneda locala
@@ -128,30 +110,28 @@
                     vatPercent = pozitie.PRTVAEXCEP;
                 }
 
-                // InvoiceDate has no guard, so day, month and year fields that do not form a valid
-                // date throw and stop the whole list.
                 var entry = new ExcelObject
                 {
                     ClientName = invoice.Client.DENUMIRE + " " + invoice.Client.DENUM_CONT,
                     ClientCode = invoice.Factura.CLIENT.ToString(),
                     TaxNumber = invoice.Client.NRREGCOM,
                     VatNumber = $"{invoice.Client.LITCF}{invoice.Client.COD}",
-                    InvoiceNo = invoiceNo,
-                    InvoiceDate = new DateTime((int)invoice.Factura.ANUL, (int)invoice.Factura.LUNA, (int)invoice.Factura.ZIUA),
+                    InvoiceNo = header.InvoiceNo,
+                    InvoiceDate = header.InvoiceDate,
                     ProductName = pozitie.DENUMIRE,
                     ProductCode = pozitie.COD,
                     Quantity = productQuantity,
                     Measure = pozitie.UM,
                     Price = pricePerUnit,
-                    CurrencyCode = currencyCode,
-                    CurrencyRate = currencyRate,
+                    CurrencyCode = header.CurrencyCode,
+                    CurrencyRate = header.CurrencyRate,
                     VatPercent = vatPercent,
                     VatBase = totalValue,
                     VatValue = totalVatValue,
                     TotalIncludingVat = totalIncludingVat,
-                    InvoiceCurrency = currencyCode,
+                    InvoiceCurrency = header.CurrencyCode,
                     VatValueLocalCurrency = vatValueLocalCurrency,
-                    InvoiceDetails = string.Join("\r\n", invoiceExplicationsArray.Where(x => !string.IsNullOrWhiteSpace(x))),
+                    InvoiceDetails = header.InvoiceDetails,
                     ClientAddressCity = invoice.Client.LOCALITATE,
                     ClientAddressStreet = invoice.Client.ADRESA,
                     ClientAddressCountyCode = invoice.Client.JUDET,
@@ -175,33 +155,95 @@
                     entry.LineDetails = entry.LineDetails != null ? (entry.LineDetails + " " + aviz).Trim() : aviz;
                 }
 
-                // The invoice-level despatch note uses the same number/month.year shape, with no
-                // text prefix.
-                if (invoice.Factura.NRAVIZ > 0)
-                {
-                    var despatchAdviceReference = $"{invoice.Factura.NRAVIZ}";
-                    if (invoice.Factura.AAAVIZ > 0)
-                    {
-                        despatchAdviceReference = $"{despatchAdviceReference}/{invoice.Factura.LLAVIZ}.{invoice.Factura.AAAVIZ}";
-                    }
-
-                    entry.DespatchDocumentReference = despatchAdviceReference;
-                }
-
-                // Due date fields that do not form a date, such as all zeros, make the constructor
-                // throw, and the invoice date is used instead.
-                try
-                {
-                    entry.InvoiceDueDate = new DateTime((int)invoice.Factura.AACONTR, (int)invoice.Factura.LLCONTR, (int)invoice.Factura.ZZCONTR);
-                }
-                catch
-                {
-                    entry.InvoiceDueDate = entry.InvoiceDate;
-                }
+                // The invoice-level despatch note and due date are shared by every line; an
+                // invoice without a despatch note leaves the column untouched.
+                if (header.DespatchDocumentReference.Length > 0)
+                {
+                    entry.DespatchDocumentReference = header.DespatchDocumentReference;
+                }
+
+                entry.InvoiceDueDate = header.InvoiceDueDate;
                 result.Add(entry);
             }
         }
 
         return result;
     }
+
+    // Values that depend only on the invoice and are shared by all of its lines. An empty
+    // DespatchDocumentReference means the invoice has no despatch note.
+    private sealed record InvoiceHeader(
+        string InvoiceNo,
+        bool UsesForeignCurrency,
+        string CurrencyCode,
+        decimal CurrencyRate,
+        DateTime InvoiceDate,
+        DateTime InvoiceDueDate,
+        string InvoiceDetails,
+        string DespatchDocumentReference);
+
+    private static InvoiceHeader BuildInvoiceHeader(FacturaContainer invoice)
+    {
+        var invoiceExplicationsArray = new string[]
+        {
+            invoice.Factura.EXPLICATIE,
+            invoice.Factura.ACHITARE,
+            invoice.Factura.OBSERVATII,
+            invoice.Factura.COBSERVATI,
+            invoice.Factura.OBSC1,
+            invoice.Factura.OBSC2,
+            invoice.Factura.OBSC3,
+            invoice.Factura.OBSC4,
+            invoice.Factura.OBSC5,
+            invoice.Factura.OBSC6
+        };
+
+        // A non-empty letter prefix is placed before FCTNR, so "AB" and 123 give "AB123";
+        // otherwise NRFACTURA alone is used.
+        var invoiceNo = invoice.Factura.FCTLIT.Length > 0 && invoice.Factura.FCTNR.ToString().Length>0 ? $"{invoice.Factura.FCTLIT}{invoice.Factura.FCTNR}" : $"{invoice.Factura.NRFACTURA}";
+
+        // Any non-empty code other than RON selects the foreign currency and its rate; an empty
+        // code counts as RON with rate 1.
+        var usesForeignCurrency = invoice.Factura.CODVALUTA.Length != 0 && invoice.Factura.CODVALUTA != "RON";
+        string currencyCode = usesForeignCurrency ? invoice.Factura.CODVALUTA : "RON";
+        decimal currencyRate = usesForeignCurrency ? invoice.Factura.CURSVALUTA : 1m;
+
+        // InvoiceDate has no guard, so day, month and year fields that do not form a valid
+        // date throw and stop the whole list.
+        var invoiceDate = new DateTime((int)invoice.Factura.ANUL, (int)invoice.Factura.LUNA, (int)invoice.Factura.ZIUA);
+
+        // Due date fields that do not form a date, such as all zeros, make the constructor
+        // throw, and the invoice date is used instead.
+        DateTime invoiceDueDate;
+        try
+        {
+            invoiceDueDate = new DateTime((int)invoice.Factura.AACONTR, (int)invoice.Factura.LLCONTR, (int)invoice.Factura.ZZCONTR);
+        }
+        catch
+        {
+            invoiceDueDate = invoiceDate;
+        }
+
+        // The invoice-level despatch note uses the same number/month.year shape as the line
+        // note, with no text prefix.
+        var despatchAdviceReference = string.Empty;
+        if (invoice.Factura.NRAVIZ > 0)
+        {
+            despatchAdviceReference = $"{invoice.Factura.NRAVIZ}";
+            if (invoice.Factura.AAAVIZ > 0)
+            {
+                despatchAdviceReference = $"{despatchAdviceReference}/{invoice.Factura.LLAVIZ}.{invoice.Factura.AAAVIZ}";
+            }
+        }
+
+        return new InvoiceHeader(
+            invoiceNo,
+            usesForeignCurrency,
+            currencyCode,
+            currencyRate,
+            invoiceDate,
+            invoiceDueDate,
+            string.Join("\r\n", invoiceExplicationsArray.Where(x => !string.IsNullOrWhiteSpace(x))),
+            despatchAdviceReference);
+    }
 }
